When a slot is enabled but its reference list is at an index past the five handled choices, none of the reference branches runs. That slot then silently reuses the minute offset and reference code of whichever slot was encoded before it. For the first enabled slot it uses zero minutes. Either way the word does not reflect the slot's own hours and minutes. An unexpected reference index should be handled exactly like an empty selection: the slot's own time counted as a time of day. That keeps the timetable sent from never echoing another slot's event.

Each of the 28 slot blocks in GenerateConfig computes its minute offset and reference code from a five-way chain on the reference list. The first branch tests SelectedIndex <= 0, and the next four test equality with 1, 2, 3 and 4. Each branch assigns both minuti and riferimento. If the index is none of those, no branch runs. The bitset line right after the chain still combines stato, riferimento and minuti, and the word is still appended with "X4".

The cause is that minuti and riferimento are declared once at the top of the method and are never reset between slots. The declaration comment itself says they are shared and not reset. It relies on every enabled slot setting both again, but that holds only while the index stays in the range the chain covers. An index of 5 or more leaves both locals as the previous enabled slot wrote them. If no earlier slot was enabled, they keep their initial values of 0.

Take a concrete case. The first dom slot is enabled with reference index 3 and 1 hour 0 minutes, which gives minuti -60 and riferimento 2. The second dom slot is enabled with its reference list at index 5 and 7 hours 30 minutes. Today its word is built from its own stato but with riferimento 2 and minuti -60, so it is a copy of the first slot's offset, and its own 7:30 is ignored. With the change, the second slot gets minuti 450 and riferimento 0, exactly what index 0 or an empty selection would give for 7:30. If the second slot were the first enabled slot of the week, today it would encode zero minutes with riferimento 0. With the change it encodes 450 with riferimento 0.

The reference lists probably hold exactly five entries today. In that case SelectedIndex can only be -1 through 4, and the gap is latent. It becomes real as soon as a list gains a sixth entry, for example a new reference that the encoder does not know yet. The failure would be silent: nothing throws, and the string keeps its length. The device would simply receive another slot's event in that position, which is the worst kind of error for a timetable.

I am choosing to widen the existing first branch so that it also takes any index above 4. The condition becomes SelectedIndex <= 0 || SelectedIndex > 4. That folds an unknown index into the case the code already uses for "nothing selected", which the declaration comment describes as giving reference code 0 with a plain time of day. It adds no new behaviour to invent and no new constant. It also keeps the five-branch shape that every slot shares, so the blocks stay easy to compare by eye.

I considered and rejected three other options. One is resetting minuti and riferimento at the top of every slot. That would remove the stale value, but an unknown index would then encode zero minutes and discard the user's time, which is no more correct. Another is turning the last branch into a bare else, which would treat every unknown index as "index 4" and attach a reference code the user never chose. The third is writing "FFFF" for such a slot. That would silently disable an event the user enabled, and it would need a different block structure from the other slots. Falling back to the no-selection meaning is the least surprising choice, and it is the one the code already documents.

The change has to be applied to all 28 slots. Each slot has its own first-branch line, because the control names differ per day and per slot number. Fixing only some of them would leave the same stale-value path open in the others. I also update the reference-code comment on the riferimento declaration, so it says that an index above 4 gives 0 and that every enabled slot sets both locals whatever its index. The comment on the second lun slot still holds as written. It talks about the values held before a branch runs, and now one always runs.

Nothing else moves. Disabled slots still append "FFFF". Indexes -1 through 4 take exactly the branches they take today, with the same signs and codes. The state handling is untouched, and the order and length of schedule are unchanged. The packing constants and the "X4" format stay as they are, so the stored format the device reads is the same for every input that worked before. The only difference shows up in slots whose reference index lies beyond 4.

One edge case is an index past 4 combined with a zero time. It now packs exactly like index 0 with a zero time. An Off event gives the all-zero word described in the comments, and an On event gives only the state bit. This matches the no-selection case, which is the intent. Since SelectedIndex cannot go below -1 on a list, the new upper bound is the only range that needed covering.

A test should build the form the way the existing tests do, with a port and a new BackgroundWorker. It should give one reference list a sixth item and select it, enable that slot and an earlier slot with a negative reference, and then regenerate the schedule. GenerateConfig is private, so the test probably has to reach it through reflection or a public path that calls it. The test should pin down three things. That slot's four characters must equal what index 0 produces for the same stato, hours and minutes. They must differ from the earlier slot's word. And the whole string must still be 112 characters long.

@@ -34,10 +34,10 @@
             // State bit. Every enabled slot assigns it afresh: 1 when the state list is at index
             // 0, and 0 for any other index, including -1 when nothing is selected.
             int stato = 0;
-            // Reference code. Index 0, or -1 when nothing is selected, gives 0, indexes 1 and 2
-            // give 1, and indexes 3 and 4 give 2; the odd index of each pair negates the minutes.
-            // This local and minuti are shared by all 28 slots and never reset between them, but
-            // every enabled slot sets both again.
+            // Reference code. Index 0, -1 when nothing is selected, or any index above 4 gives 0,
+            // indexes 1 and 2 give 1, and indexes 3 and 4 give 2; the odd index of each pair
+            // negates the minutes. This local and minuti are shared by all 28 slots and never
+            // reset between them, but every enabled slot sets both again, whatever its index.
             int riferimento = 0;
             // Packed word for one slot, formatted right after it is built. An Off event at 0 hours
             // 0 minutes with reference index 0 packs to 0 whatever the constants are, and is
@@ -53,7 +53,7 @@
                 if (domSt1R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (domRif1R1.SelectedIndex <= 0) { minuti = (Int16)(domH1R1.Value * 60 + domM1R1.Value); riferimento = 0; }
+                if (domRif1R1.SelectedIndex <= 0 || domRif1R1.SelectedIndex > 4) { minuti = (Int16)(domH1R1.Value * 60 + domM1R1.Value); riferimento = 0; }
                 else if (domRif1R1.SelectedIndex == 1) { minuti = (Int16)(-(domH1R1.Value * 60 + domM1R1.Value)); riferimento = 1; }
                 else if (domRif1R1.SelectedIndex == 2) { minuti = (Int16)(domH1R1.Value * 60 + domM1R1.Value); riferimento = 1; }
                 else if (domRif1R1.SelectedIndex == 3) { minuti = (Int16)(-(domH1R1.Value * 60 + domM1R1.Value)); riferimento = 2; }
@@ -73,7 +73,7 @@
                 if (domSt2R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (domRif2R1.SelectedIndex <= 0) { minuti = (Int16)(domH2R1.Value * 60 + domM2R1.Value); riferimento = 0; }
+                if (domRif2R1.SelectedIndex <= 0 || domRif2R1.SelectedIndex > 4) { minuti = (Int16)(domH2R1.Value * 60 + domM2R1.Value); riferimento = 0; }
                 else if (domRif2R1.SelectedIndex == 1) { minuti = (Int16)(-(domH2R1.Value * 60 + domM2R1.Value)); riferimento = 1; }
                 else if (domRif2R1.SelectedIndex == 2) { minuti = (Int16)(domH2R1.Value * 60 + domM2R1.Value); riferimento = 1; }
                 else if (domRif2R1.SelectedIndex == 3) { minuti = (Int16)(-(domH2R1.Value * 60 + domM2R1.Value)); riferimento = 2; }
@@ -92,7 +92,7 @@
                 if (domSt3R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (domRif3R1.SelectedIndex <= 0) { minuti = (Int16)(domH3R1.Value * 60 + domM3R1.Value); riferimento = 0; }
+                if (domRif3R1.SelectedIndex <= 0 || domRif3R1.SelectedIndex > 4) { minuti = (Int16)(domH3R1.Value * 60 + domM3R1.Value); riferimento = 0; }
                 else if (domRif3R1.SelectedIndex == 1) { minuti = (Int16)(-(domH3R1.Value * 60 + domM3R1.Value)); riferimento = 1; }
                 else if (domRif3R1.SelectedIndex == 2) { minuti = (Int16)(domH3R1.Value * 60 + domM3R1.Value); riferimento = 1; }
                 else if (domRif3R1.SelectedIndex == 3) { minuti = (Int16)(-(domH3R1.Value * 60 + domM3R1.Value)); riferimento = 2; }
@@ -111,7 +111,7 @@
                 if (domSt4R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (domRif4R1.SelectedIndex <= 0) { minuti = (Int16)(domH4R1.Value * 60 + domM4R1.Value); riferimento = 0; }
+                if (domRif4R1.SelectedIndex <= 0 || domRif4R1.SelectedIndex > 4) { minuti = (Int16)(domH4R1.Value * 60 + domM4R1.Value); riferimento = 0; }
                 else if (domRif4R1.SelectedIndex == 1) { minuti = (Int16)(-(domH4R1.Value * 60 + domM4R1.Value)); riferimento = 1; }
                 else if (domRif4R1.SelectedIndex == 2) { minuti = (Int16)(domH4R1.Value * 60 + domM4R1.Value); riferimento = 1; }
                 else if (domRif4R1.SelectedIndex == 3) { minuti = (Int16)(-(domH4R1.Value * 60 + domM4R1.Value)); riferimento = 2; }
@@ -130,7 +130,7 @@
                 if (lunSt1R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (lunRif1R1.SelectedIndex <= 0) { minuti = (Int16)(lunH1R1.Value * 60 + lunM1R1.Value); riferimento = 0; }
+                if (lunRif1R1.SelectedIndex <= 0 || lunRif1R1.SelectedIndex > 4) { minuti = (Int16)(lunH1R1.Value * 60 + lunM1R1.Value); riferimento = 0; }
                 else if (lunRif1R1.SelectedIndex == 1) { minuti = (Int16)(-(lunH1R1.Value * 60 + lunM1R1.Value)); riferimento = 1; }
                 else if (lunRif1R1.SelectedIndex == 2) { minuti = (Int16)(lunH1R1.Value * 60 + lunM1R1.Value); riferimento = 1; }
                 else if (lunRif1R1.SelectedIndex == 3) { minuti = (Int16)(-(lunH1R1.Value * 60 + lunM1R1.Value)); riferimento = 2; }
@@ -150,7 +150,7 @@
                 if (lunSt2R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (lunRif2R1.SelectedIndex <= 0) { minuti = (Int16)(lunH2R1.Value * 60 + lunM2R1.Value); riferimento = 0; }
+                if (lunRif2R1.SelectedIndex <= 0 || lunRif2R1.SelectedIndex > 4) { minuti = (Int16)(lunH2R1.Value * 60 + lunM2R1.Value); riferimento = 0; }
                 else if (lunRif2R1.SelectedIndex == 1) { minuti = (Int16)(-(lunH2R1.Value * 60 + lunM2R1.Value)); riferimento = 1; }
                 else if (lunRif2R1.SelectedIndex == 2) { minuti = (Int16)(lunH2R1.Value * 60 + lunM2R1.Value); riferimento = 1; }
                 else if (lunRif2R1.SelectedIndex == 3) { minuti = (Int16)(-(lunH2R1.Value * 60 + lunM2R1.Value)); riferimento = 2; }
@@ -169,7 +169,7 @@
                 if (lunSt3R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (lunRif3R1.SelectedIndex <= 0) { minuti = (Int16)(lunH3R1.Value * 60 + lunM3R1.Value); riferimento = 0; }
+                if (lunRif3R1.SelectedIndex <= 0 || lunRif3R1.SelectedIndex > 4) { minuti = (Int16)(lunH3R1.Value * 60 + lunM3R1.Value); riferimento = 0; }
                 else if (lunRif3R1.SelectedIndex == 1) { minuti = (Int16)(-(lunH3R1.Value * 60 + lunM3R1.Value)); riferimento = 1; }
                 else if (lunRif3R1.SelectedIndex == 2) { minuti = (Int16)(lunH3R1.Value * 60 + lunM3R1.Value); riferimento = 1; }
                 else if (lunRif3R1.SelectedIndex == 3) { minuti = (Int16)(-(lunH3R1.Value * 60 + lunM3R1.Value)); riferimento = 2; }
@@ -188,7 +188,7 @@
                 if (lunSt4R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (lunRif4R1.SelectedIndex <= 0) { minuti = (Int16)(lunH4R1.Value * 60 + lunM4R1.Value); riferimento = 0; }
+                if (lunRif4R1.SelectedIndex <= 0 || lunRif4R1.SelectedIndex > 4) { minuti = (Int16)(lunH4R1.Value * 60 + lunM4R1.Value); riferimento = 0; }
                 else if (lunRif4R1.SelectedIndex == 1) { minuti = (Int16)(-(lunH4R1.Value * 60 + lunM4R1.Value)); riferimento = 1; }
                 else if (lunRif4R1.SelectedIndex == 2) { minuti = (Int16)(lunH4R1.Value * 60 + lunM4R1.Value); riferimento = 1; }
                 else if (lunRif4R1.SelectedIndex == 3) { minuti = (Int16)(-(lunH4R1.Value * 60 + lunM4R1.Value)); riferimento = 2; }
@@ -206,7 +206,7 @@
                 if (marSt1R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (marRif1R1.SelectedIndex <= 0) { minuti = (Int16)(marH1R1.Value * 60 + marM1R1.Value); riferimento = 0; }
+                if (marRif1R1.SelectedIndex <= 0 || marRif1R1.SelectedIndex > 4) { minuti = (Int16)(marH1R1.Value * 60 + marM1R1.Value); riferimento = 0; }
                 else if (marRif1R1.SelectedIndex == 1) { minuti = (Int16)(-(marH1R1.Value * 60 + marM1R1.Value)); riferimento = 1; }
                 else if (marRif1R1.SelectedIndex == 2) { minuti = (Int16)(marH1R1.Value * 60 + marM1R1.Value); riferimento = 1; }
                 else if (marRif1R1.SelectedIndex == 3) { minuti = (Int16)(-(marH1R1.Value * 60 + marM1R1.Value)); riferimento = 2; }
@@ -225,7 +225,7 @@
                 if (marSt2R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (marRif2R1.SelectedIndex <= 0) { minuti = (Int16)(marH2R1.Value * 60 + marM2R1.Value); riferimento = 0; }
+                if (marRif2R1.SelectedIndex <= 0 || marRif2R1.SelectedIndex > 4) { minuti = (Int16)(marH2R1.Value * 60 + marM2R1.Value); riferimento = 0; }
                 else if (marRif2R1.SelectedIndex == 1) { minuti = (Int16)(-(marH2R1.Value * 60 + marM2R1.Value)); riferimento = 1; }
                 else if (marRif2R1.SelectedIndex == 2) { minuti = (Int16)(marH2R1.Value * 60 + marM2R1.Value); riferimento = 1; }
                 else if (marRif2R1.SelectedIndex == 3) { minuti = (Int16)(-(marH2R1.Value * 60 + marM2R1.Value)); riferimento = 2; }
@@ -244,7 +244,7 @@
                 if (marSt3R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (marRif3R1.SelectedIndex <= 0) { minuti = (Int16)(marH3R1.Value * 60 + marM3R1.Value); riferimento = 0; }
+                if (marRif3R1.SelectedIndex <= 0 || marRif3R1.SelectedIndex > 4) { minuti = (Int16)(marH3R1.Value * 60 + marM3R1.Value); riferimento = 0; }
                 else if (marRif3R1.SelectedIndex == 1) { minuti = (Int16)(-(marH3R1.Value * 60 + marM3R1.Value)); riferimento = 1; }
                 else if (marRif3R1.SelectedIndex == 2) { minuti = (Int16)(marH3R1.Value * 60 + marM3R1.Value); riferimento = 1; }
                 else if (marRif3R1.SelectedIndex == 3) { minuti = (Int16)(-(marH3R1.Value * 60 + marM3R1.Value)); riferimento = 2; }
@@ -263,7 +263,7 @@
                 if (marSt4R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (marRif4R1.SelectedIndex <= 0) { minuti = (Int16)(marH4R1.Value * 60 + marM4R1.Value); riferimento = 0; }
+                if (marRif4R1.SelectedIndex <= 0 || marRif4R1.SelectedIndex > 4) { minuti = (Int16)(marH4R1.Value * 60 + marM4R1.Value); riferimento = 0; }
                 else if (marRif4R1.SelectedIndex == 1) { minuti = (Int16)(-(marH4R1.Value * 60 + marM4R1.Value)); riferimento = 1; }
                 else if (marRif4R1.SelectedIndex == 2) { minuti = (Int16)(marH4R1.Value * 60 + marM4R1.Value); riferimento = 1; }
                 else if (marRif4R1.SelectedIndex == 3) { minuti = (Int16)(-(marH4R1.Value * 60 + marM4R1.Value)); riferimento = 2; }
@@ -281,7 +281,7 @@
                 if (merSt1R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (merRif1R1.SelectedIndex <= 0) { minuti = (Int16)(merH1R1.Value * 60 + merM1R1.Value); riferimento = 0; }
+                if (merRif1R1.SelectedIndex <= 0 || merRif1R1.SelectedIndex > 4) { minuti = (Int16)(merH1R1.Value * 60 + merM1R1.Value); riferimento = 0; }
                 else if (merRif1R1.SelectedIndex == 1) { minuti = (Int16)(-(merH1R1.Value * 60 + merM1R1.Value)); riferimento = 1; }
                 else if (merRif1R1.SelectedIndex == 2) { minuti = (Int16)(merH1R1.Value * 60 + merM1R1.Value); riferimento = 1; }
                 else if (merRif1R1.SelectedIndex == 3) { minuti = (Int16)(-(merH1R1.Value * 60 + merM1R1.Value)); riferimento = 2; }
@@ -300,7 +300,7 @@
                 if (merSt2R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (merRif2R1.SelectedIndex <= 0) { minuti = (Int16)(merH2R1.Value * 60 + merM2R1.Value); riferimento = 0; }
+                if (merRif2R1.SelectedIndex <= 0 || merRif2R1.SelectedIndex > 4) { minuti = (Int16)(merH2R1.Value * 60 + merM2R1.Value); riferimento = 0; }
                 else if (merRif2R1.SelectedIndex == 1) { minuti = (Int16)(-(merH2R1.Value * 60 + merM2R1.Value)); riferimento = 1; }
                 else if (merRif2R1.SelectedIndex == 2) { minuti = (Int16)(merH2R1.Value * 60 + merM2R1.Value); riferimento = 1; }
                 else if (merRif2R1.SelectedIndex == 3) { minuti = (Int16)(-(merH2R1.Value * 60 + merM2R1.Value)); riferimento = 2; }
@@ -320,7 +320,7 @@
                 if (merSt3R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (merRif3R1.SelectedIndex <= 0) { minuti = (Int16)(merH3R1.Value * 60 + merM3R1.Value); riferimento = 0; }
+                if (merRif3R1.SelectedIndex <= 0 || merRif3R1.SelectedIndex > 4) { minuti = (Int16)(merH3R1.Value * 60 + merM3R1.Value); riferimento = 0; }
                 else if (merRif3R1.SelectedIndex == 1) { minuti = (Int16)(-(merH3R1.Value * 60 + merM3R1.Value)); riferimento = 1; }
                 else if (merRif3R1.SelectedIndex == 2) { minuti = (Int16)(merH3R1.Value * 60 + merM3R1.Value); riferimento = 1; }
                 else if (merRif3R1.SelectedIndex == 3) { minuti = (Int16)(-(merH3R1.Value * 60 + merM3R1.Value)); riferimento = 2; }
@@ -339,7 +339,7 @@
                 if (merSt4R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (merRif4R1.SelectedIndex <= 0) { minuti = (Int16)(merH4R1.Value * 60 + merM4R1.Value); riferimento = 0; }
+                if (merRif4R1.SelectedIndex <= 0 || merRif4R1.SelectedIndex > 4) { minuti = (Int16)(merH4R1.Value * 60 + merM4R1.Value); riferimento = 0; }
                 else if (merRif4R1.SelectedIndex == 1) { minuti = (Int16)(-(merH4R1.Value * 60 + merM4R1.Value)); riferimento = 1; }
                 else if (merRif4R1.SelectedIndex == 2) { minuti = (Int16)(merH4R1.Value * 60 + merM4R1.Value); riferimento = 1; }
                 else if (merRif4R1.SelectedIndex == 3) { minuti = (Int16)(-(merH4R1.Value * 60 + merM4R1.Value)); riferimento = 2; }
@@ -357,7 +357,7 @@
                 if (gioSt1R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (gioRif1R1.SelectedIndex <= 0) { minuti = (Int16)(gioH1R1.Value * 60 + gioM1R1.Value); riferimento = 0; }
+                if (gioRif1R1.SelectedIndex <= 0 || gioRif1R1.SelectedIndex > 4) { minuti = (Int16)(gioH1R1.Value * 60 + gioM1R1.Value); riferimento = 0; }
                 else if (gioRif1R1.SelectedIndex == 1) { minuti = (Int16)(-(gioH1R1.Value * 60 + gioM1R1.Value)); riferimento = 1; }
                 else if (gioRif1R1.SelectedIndex == 2) { minuti = (Int16)(gioH1R1.Value * 60 + gioM1R1.Value); riferimento = 1; }
                 else if (gioRif1R1.SelectedIndex == 3) { minuti = (Int16)(-(gioH1R1.Value * 60 + gioM1R1.Value)); riferimento = 2; }
@@ -377,7 +377,7 @@
                 if (gioSt2R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (gioRif2R1.SelectedIndex <= 0) { minuti = (Int16)(gioH2R1.Value * 60 + gioM2R1.Value); riferimento = 0; }
+                if (gioRif2R1.SelectedIndex <= 0 || gioRif2R1.SelectedIndex > 4) { minuti = (Int16)(gioH2R1.Value * 60 + gioM2R1.Value); riferimento = 0; }
                 else if (gioRif2R1.SelectedIndex == 1) { minuti = (Int16)(-(gioH2R1.Value * 60 + gioM2R1.Value)); riferimento = 1; }
                 else if (gioRif2R1.SelectedIndex == 2) { minuti = (Int16)(gioH2R1.Value * 60 + gioM2R1.Value); riferimento = 1; }
                 else if (gioRif2R1.SelectedIndex == 3) { minuti = (Int16)(-(gioH2R1.Value * 60 + gioM2R1.Value)); riferimento = 2; }
@@ -396,7 +396,7 @@
                 if (gioSt3R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (gioRif3R1.SelectedIndex <= 0) { minuti = (Int16)(gioH3R1.Value * 60 + gioM3R1.Value); riferimento = 0; }
+                if (gioRif3R1.SelectedIndex <= 0 || gioRif3R1.SelectedIndex > 4) { minuti = (Int16)(gioH3R1.Value * 60 + gioM3R1.Value); riferimento = 0; }
                 else if (gioRif3R1.SelectedIndex == 1) { minuti = (Int16)(-(gioH3R1.Value * 60 + gioM3R1.Value)); riferimento = 1; }
                 else if (gioRif3R1.SelectedIndex == 2) { minuti = (Int16)(gioH3R1.Value * 60 + gioM3R1.Value); riferimento = 1; }
                 else if (gioRif3R1.SelectedIndex == 3) { minuti = (Int16)(-(gioH3R1.Value * 60 + gioM3R1.Value)); riferimento = 2; }
@@ -414,7 +414,7 @@
                 if (gioSt4R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (gioRif4R1.SelectedIndex <= 0) { minuti = (Int16)(gioH4R1.Value * 60 + gioM4R1.Value); riferimento = 0; }
+                if (gioRif4R1.SelectedIndex <= 0 || gioRif4R1.SelectedIndex > 4) { minuti = (Int16)(gioH4R1.Value * 60 + gioM4R1.Value); riferimento = 0; }
                 else if (gioRif4R1.SelectedIndex == 1) { minuti = (Int16)(-(gioH4R1.Value * 60 + gioM4R1.Value)); riferimento = 1; }
                 else if (gioRif4R1.SelectedIndex == 2) { minuti = (Int16)(gioH4R1.Value * 60 + gioM4R1.Value); riferimento = 1; }
                 else if (gioRif4R1.SelectedIndex == 3) { minuti = (Int16)(-(gioH4R1.Value * 60 + gioM4R1.Value)); riferimento = 2; }
@@ -432,7 +432,7 @@
                 if (venSt1R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (venRif1R1.SelectedIndex <= 0) { minuti = (Int16)(venH1R1.Value * 60 + venM1R1.Value); riferimento = 0; }
+                if (venRif1R1.SelectedIndex <= 0 || venRif1R1.SelectedIndex > 4) { minuti = (Int16)(venH1R1.Value * 60 + venM1R1.Value); riferimento = 0; }
                 else if (venRif1R1.SelectedIndex == 1) { minuti = (Int16)(-(venH1R1.Value * 60 + venM1R1.Value)); riferimento = 1; }
                 else if (venRif1R1.SelectedIndex == 2) { minuti = (Int16)(venH1R1.Value * 60 + venM1R1.Value); riferimento = 1; }
                 else if (venRif1R1.SelectedIndex == 3) { minuti = (Int16)(-(venH1R1.Value * 60 + venM1R1.Value)); riferimento = 2; }
@@ -451,7 +451,7 @@
                 if (venSt2R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (venRif2R1.SelectedIndex <= 0) { minuti = (Int16)(venH2R1.Value * 60 + venM2R1.Value); riferimento = 0; }
+                if (venRif2R1.SelectedIndex <= 0 || venRif2R1.SelectedIndex > 4) { minuti = (Int16)(venH2R1.Value * 60 + venM2R1.Value); riferimento = 0; }
                 else if (venRif2R1.SelectedIndex == 1) { minuti = (Int16)(-(venH2R1.Value * 60 + venM2R1.Value)); riferimento = 1; }
                 else if (venRif2R1.SelectedIndex == 2) { minuti = (Int16)(venH2R1.Value * 60 + venM2R1.Value); riferimento = 1; }
                 else if (venRif2R1.SelectedIndex == 3) { minuti = (Int16)(-(venH2R1.Value * 60 + venM2R1.Value)); riferimento = 2; }
@@ -470,7 +470,7 @@
                 if (venSt3R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (venRif3R1.SelectedIndex <= 0) { minuti = (Int16)(venH3R1.Value * 60 + venM3R1.Value); riferimento = 0; }
+                if (venRif3R1.SelectedIndex <= 0 || venRif3R1.SelectedIndex > 4) { minuti = (Int16)(venH3R1.Value * 60 + venM3R1.Value); riferimento = 0; }
                 else if (venRif3R1.SelectedIndex == 1) { minuti = (Int16)(-(venH3R1.Value * 60 + venM3R1.Value)); riferimento = 1; }
                 else if (venRif3R1.SelectedIndex == 2) { minuti = (Int16)(venH3R1.Value * 60 + venM3R1.Value); riferimento = 1; }
                 else if (venRif3R1.SelectedIndex == 3) { minuti = (Int16)(-(venH3R1.Value * 60 + venM3R1.Value)); riferimento = 2; }
@@ -489,7 +489,7 @@
                 if (venSt4R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (venRif4R1.SelectedIndex <= 0) { minuti = (Int16)(venH4R1.Value * 60 + venM4R1.Value); riferimento = 0; }
+                if (venRif4R1.SelectedIndex <= 0 || venRif4R1.SelectedIndex > 4) { minuti = (Int16)(venH4R1.Value * 60 + venM4R1.Value); riferimento = 0; }
                 else if (venRif4R1.SelectedIndex == 1) { minuti = (Int16)(-(venH4R1.Value * 60 + venM4R1.Value)); riferimento = 1; }
                 else if (venRif4R1.SelectedIndex == 2) { minuti = (Int16)(venH4R1.Value * 60 + venM4R1.Value); riferimento = 1; }
                 else if (venRif4R1.SelectedIndex == 3) { minuti = (Int16)(-(venH4R1.Value * 60 + venM4R1.Value)); riferimento = 2; }
@@ -507,7 +507,7 @@
                 if (sabSt1R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (sabRif1R1.SelectedIndex <= 0) { minuti = (Int16)(sabH1R1.Value * 60 + sabM1R1.Value); riferimento = 0; }
+                if (sabRif1R1.SelectedIndex <= 0 || sabRif1R1.SelectedIndex > 4) { minuti = (Int16)(sabH1R1.Value * 60 + sabM1R1.Value); riferimento = 0; }
                 else if (sabRif1R1.SelectedIndex == 1) { minuti = (Int16)(-(sabH1R1.Value * 60 + sabM1R1.Value)); riferimento = 1; }
                 else if (sabRif1R1.SelectedIndex == 2) { minuti = (Int16)(sabH1R1.Value * 60 + sabM1R1.Value); riferimento = 1; }
                 else if (sabRif1R1.SelectedIndex == 3) { minuti = (Int16)(-(sabH1R1.Value * 60 + sabM1R1.Value)); riferimento = 2; }
@@ -526,7 +526,7 @@
                 if (sabSt2R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (sabRif2R1.SelectedIndex <= 0) { minuti = (Int16)(sabH2R1.Value * 60 + sabM2R1.Value); riferimento = 0; }
+                if (sabRif2R1.SelectedIndex <= 0 || sabRif2R1.SelectedIndex > 4) { minuti = (Int16)(sabH2R1.Value * 60 + sabM2R1.Value); riferimento = 0; }
                 else if (sabRif2R1.SelectedIndex == 1) { minuti = (Int16)(-(sabH2R1.Value * 60 + sabM2R1.Value)); riferimento = 1; }
                 else if (sabRif2R1.SelectedIndex == 2) { minuti = (Int16)(sabH2R1.Value * 60 + sabM2R1.Value); riferimento = 1; }
                 else if (sabRif2R1.SelectedIndex == 3) { minuti = (Int16)(-(sabH2R1.Value * 60 + sabM2R1.Value)); riferimento = 2; }
@@ -545,7 +545,7 @@
                 if (sabSt3R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (sabRif3R1.SelectedIndex <= 0) { minuti = (Int16)(sabH3R1.Value * 60 + sabM3R1.Value); riferimento = 0; }
+                if (sabRif3R1.SelectedIndex <= 0 || sabRif3R1.SelectedIndex > 4) { minuti = (Int16)(sabH3R1.Value * 60 + sabM3R1.Value); riferimento = 0; }
                 else if (sabRif3R1.SelectedIndex == 1) { minuti = (Int16)(-(sabH3R1.Value * 60 + sabM3R1.Value)); riferimento = 1; }
                 else if (sabRif3R1.SelectedIndex == 2) { minuti = (Int16)(sabH3R1.Value * 60 + sabM3R1.Value); riferimento = 1; }
                 else if (sabRif3R1.SelectedIndex == 3) { minuti = (Int16)(-(sabH3R1.Value * 60 + sabM3R1.Value)); riferimento = 2; }
@@ -563,7 +563,7 @@
                 if (sabSt4R1.SelectedIndex == 0) stato = 1; //1=On
                 else stato = 0; //0=Off
                 //Tempo di attesa
-                if (sabRif4R1.SelectedIndex <= 0) { minuti = (Int16)(sabH4R1.Value * 60 + sabM4R1.Value); riferimento = 0; }
+                if (sabRif4R1.SelectedIndex <= 0 || sabRif4R1.SelectedIndex > 4) { minuti = (Int16)(sabH4R1.Value * 60 + sabM4R1.Value); riferimento = 0; }
                 else if (sabRif4R1.SelectedIndex == 1) { minuti = (Int16)(-(sabH4R1.Value * 60 + sabM4R1.Value)); riferimento = 1; }
                 else if (sabRif4R1.SelectedIndex == 2) { minuti = (Int16)(sabH4R1.Value * 60 + sabM4R1.Value); riferimento = 1; }
                 else if (sabRif4R1.SelectedIndex == 3) { minuti = (Int16)(-(sabH4R1.Value * 60 + sabM4R1.Value)); riferimento = 2; }
